The Globals tests can pass or fail for the wrong reasons. The translation test switches the shared language to Japanese and only switches it back if every assertion passes. One failure there leaves Japanese in place, and later tests that read text then fail for no fault of their own. Several tests also check only the final state, not the steps their comments describe. Examples are when the event order reaches the results and when the splash scene gives way to the title. I want each failure to point at its real cause and these steps pinned.

The language test sets `Globals.language` to "Japanese" and calls `Globals.SetupDictionary()`. It then runs four assertions and only afterwards restores "English". Assembly-wide parallelisation is off because these tests share the static Host and Globals state. The constructor resets only the host through `Host.Reset()`, and it probably does not touch the language. So if `T("Skiing")` ever stops returning the Japanese entry, that test throws before the restore. Every later test that reads text then runs against the Japanese dictionary. One real fault turns into a spread of unrelated failures, and the first red test in the run may not be the one that broke.

The fix is a try/finally around the Japanese assertions, with the restore in the finally block. The assertion that `T("Skiing")` is "Skiing" again stays after the finally, so the restore itself is still checked. I considered making the class IDisposable and resetting the language in Dispose. That would reset Globals for tests that never changed the language, and whether `SetupDictionary` behaves well before `LoadLanguage` still has to be checked. Keeping the cleanup inside the one test that changes the state is narrower and says plainly why it is there.

The event-order test checks less than its comment says. The comment claims that after one step the race is Hurdles, but the test only checks the value `GetNextRace()` returns, not `GetThisRace()` afterwards. The loop from 1 to below 8 makes seven calls, and only the final state is compared with "FinalScores". If the results came one step early and then stuck, or the loop overshot, the test would still pass. I will assert that `GetThisRace()` is "Hurdles" after the first step. Then I run six calls, which with the first make seven steps from Skiing and so reach the eighth event. There I assert the race is not yet "FinalScores". A seventh call must then return "FinalScores", and `GetThisRace()` must agree. This pins that the results follow the eighth event exactly.

Take an implementation whose event list ran out after seven events. Today it gives "FinalScores" after the loop and passes. With the new steps, the check after six calls already sees "FinalScores" and fails. That is exactly the fault the comment says the test guards against.

The frame-loop test runs 0.525 s and asserts the pulse scale. It then runs 0.6 s more and asserts the scene is "TitleScreen" and that `pulse == null` by Unity's overloaded equality. Two problems follow. First, if the registered builder never ran, `pulse` is still the null local, and `pulse.transform` throws a NullReferenceException. That gives no clue that scene loading is at fault. Second, the final `pulse == null` passes just as well when pulse was never assigned. That is probably not the destruction the comment describes. Nothing checks that the splash is still the current scene at 0.525 s either. If the transition fired early, the test would learn that only by accident.

After the first run I will `Assert.NotNull(pulse)` and assert that `Host.sceneName` is still "Splash". `Assert.NotNull` compares the reference, not Unity's overloaded operator, so it shows that the builder assigned the component. I place it after the run, not right after `LoadScene`, because I am not sure the host builds the scene at once rather than on the first frame. With those two checks in place, the later "TitleScreen" and `pulse == null` assertions can only mean the change of scene happened during the second run and destroyed a real object.

The child search test claims "any depth" but checks only a grandchild. I will also assert that `GetChild(root, "mid")` returns the direct child `mid`, and that searching from `mid` finds `deep`. A search that skipped the first level, or worked only two levels down, then no longer passes. The null result for "absent" stays as it is.

No existing check is dropped or loosened. The word-wrap case and the `GetRaceNumber("Pole Vault")` value of 6 are left alone. The comment in the event test is reworded where the new steps change what it describes, so it still matches the calls made.

@@ -25,7 +25,11 @@
         var deep = new GameObject("deep");
         mid.transform.SetParent(root.transform);
         deep.transform.SetParent(mid.transform);
+        // A direct child is found as well as a grandchild, so the search is not tied to one depth.
+        Assert.Same(mid, Globals.GetChild(root, "mid"));
         Assert.Same(deep, Globals.GetChild(root, "deep"));
+        // Searching from the middle object reaches the same descendant.
+        Assert.Same(deep, Globals.GetChild(mid, "deep"));
         // A name that matches nothing anywhere under root gives null rather than an exception.
         Assert.Null(Globals.GetChild(root, "absent"));
     }
@@ -38,13 +42,20 @@
         Globals.LoadLanguage();
         Globals.language = "Japanese";
         Globals.SetupDictionary();
-        Assert.Equal("スキー", Globals.T("Skiing"));
-        Assert.Equal("no such key", Globals.T("no such key"));
-        Assert.True(Globals.nonEuropean("Japanese"));
-        Assert.False(Globals.nonEuropean("French"));
-        // English is put back at the end so later tests read untranslated text.
-        Globals.language = "English";
-        Globals.SetupDictionary();
+        try
+        {
+            Assert.Equal("スキー", Globals.T("Skiing"));
+            Assert.Equal("no such key", Globals.T("no such key"));
+            Assert.True(Globals.nonEuropean("Japanese"));
+            Assert.False(Globals.nonEuropean("French"));
+        }
+        finally
+        {
+            // English is put back even when an assertion above fails, so later tests read
+            // untranslated text rather than failing for a reason of their own.
+            Globals.language = "English";
+            Globals.SetupDictionary();
+        }
         Assert.Equal("Skiing", Globals.T("Skiing"));
     }
 
@@ -63,10 +74,14 @@
         Globals.Setup();
         Assert.Equal("Skiing", Globals.GetThisRace());
         Assert.Equal("Hurdles", Globals.GetNextRace());
+        // After one step the race is Hurdles, the second event.
+        Assert.Equal("Hurdles", Globals.GetThisRace());
         Assert.Equal(6, Globals.GetRaceNumber("Pole Vault"));
-        // After one step the race is Hurdles, the second event. Seven more calls go past the
-        // eighth event and land on FinalScores.
-        for (int i = 1; i < 8; i++) Globals.GetNextRace();
+        // Six more calls reach the eighth event, which is still a race and not the results.
+        for (int i = 1; i < 7; i++) Globals.GetNextRace();
+        Assert.NotEqual("FinalScores", Globals.GetThisRace());
+        // One call more goes past the eighth event and lands on FinalScores.
+        Assert.Equal("FinalScores", Globals.GetNextRace());
         Assert.Equal("FinalScores", Globals.GetThisRace());
     }
 
@@ -82,6 +97,10 @@
         });
         Host.LoadScene("Splash");
         Host.Run(0.525f, 0.025f);
+        // The scene's builder has run and the splash is still the current scene, so the change of
+        // scene checked below happens during the second run and destroys a real object.
+        Assert.NotNull(pulse);
+        Assert.Equal("Splash", Host.sceneName);
         // This is 21 steps of 0.025 s. The expected scale is the base 2 times (1 + half the
         // fraction of 10t): 5.25 mod 1 = 0.25, so 2 × 1.125 = 2.25.
         Assert.Equal(2f * (1 + (0.525f * 10 % 1) * 0.5f), pulse.transform.localScale.x, 3);
